Ground with a forced name can put a texture layer in the wrong place. The layer is worked out by searching the looked-up item's name for the words Base, Green, Red and Mask in turn, so a forced name such as "RedRock" or "BaseCamp" sends the mask region to the red or base slot and leaves the mask slot unset. Each of the four ground layers should always land in its own slot, whatever the forced name contains. Anyone calling HandleTexturesInner directly with an item, renderer and flag should keep today's name-based choice.

The fault is in how an atlas region finds its material property. When the atlas data arrives, the callback sets `_Atlas` and then runs through `i.LastFullNameSearch` with `Contains`, asking for "Base", then "Green", then "Red", then "Mask". The first word found decides which vector receives the region. That is only safe if the name contains exactly one of those words, and nothing guarantees that.

The name is built partly from free text. In `DoInnerKey`, a non-empty `ForcedName` replaces the land and flavour prefix, so the key becomes `ForcedName + "_" + Initial`, with `Initial` being something like "GroundData_Mask". `LastFullNameSearch` probably carries that key, since the existing chain already depends on the layer word being in it. Whatever a level designer types into the forced name therefore takes part in the search, and because it sits in front of a fixed test order, it can beat the real layer word.

Take a forced name of "RedRock". The base key is "RedRock_GroundData_Base", which matches "Base" first and is fine, and green and red also come out right. The mask key is "RedRock_GroundData_Mask". The chain finds no "Base" and no "Green", then finds "Red" in the prefix, and writes the mask's region to `_Red`. `_Mask` is never written for that ground, and `_Red` holds whichever of the two regions arrived last. With "BaseCamp" it is worse: all four keys contain "Base", so every region goes to `_Base` and the other three vectors are not set at all.

Without a forced name the keys look like "L3_F1_GroundData_Mask" for land 3 and flavour 1, and only one layer word is present. The fault therefore stays hidden on ordinary ground and appears only for certain forced names, which makes it confusing to track down from the scene: the texture is loaded and the material is there, but the blend is wrong.

The code already knows the answer long before the callback runs. `ReEvaluete` makes one call per layer and spells out which layer each one is for; that knowledge is then thrown away and guessed back from a string. I want to carry it through instead. Each call states its property, `_Base`, `_Green`, `_Red` or `_Mask`, and `DoInnerKey` and `SetItemDataInner` hand it on to the code that writes the vector. For "RedRock" the mask request then arrives with `_Mask` and writes `_Mask`, and for "BaseCamp" the four requests write four different vectors.

I considered keeping the string search and making it smarter, for instance by reordering the tests or looking only at the end of the name. Reordering merely moves the problem to a different set of forced names. Looking at the end assumes the looked-up name always finishes with the layer word, and that depends on what the colour data manager records, which I would have to check. Remembering the current layer in a field is also tempting because it touches fewer signatures, but the atlas callback may run after the next layer has begun, so it could read the wrong value. A parameter captured by the lambda belongs to its own request and has no such timing problem.

`HandleTexturesInner` is public and takes an item, a renderer and a flag, so I keep that signature. It has no layer to offer, so it passes null, and the shared method falls back to the name search in the same order as now. I keep that fallback inside the callback, where the name is read today, so an item without a texture still returns before its name is examined. A name with no layer word still gets the atlas texture and no vector, as it does at present.

The fallback lookup needs the same care. When the first key is not found, `DoInnerKey` tries the land's flavour 0 key, and if that fails too it passes on a "Not Found" item. All three routes have to carry the property, otherwise a layer could be placed correctly on one route and guessed on another. The keys themselves, their subscriptions and the order of the four layers do not need to move.

The only other use I know of is in the graphics tests, which find a `GroundColorData` in the scene with `FindObjectOfType`. That depends on the type alone and is not affected.

A test should pin the collision directly: ground with a forced name of "RedRock", distinct regions for red and mask, and a check that `_Red` and `_Mask` each hold their own. A second case with "BaseCamp" should check all four vectors, because there every layer currently collapses into one. An unforced ground belongs beside them to show that ordinary placement is unchanged, and a direct `HandleTexturesInner` call with a plain "GroundData_Green" name should still fill `_Green`.

@@ -29,6 +29,26 @@
 
 		public void HandleTexturesInner (ColorDataManager.Item i, Renderer mr, bool SetMaterial)
 		{
+				// No layer is given here, so it is read from the name of the item.
+				HandleLayerTexture (i, mr, SetMaterial, null);
+		}
+
+		static string PropertyFromName (string FullName)
+		{
+				if (FullName.Contains ("Base"))
+						return "_Base";
+				if (FullName.Contains ("Green"))
+						return "_Green";
+				if (FullName.Contains ("Red"))
+						return "_Red";
+				if (FullName.Contains ("Mask"))
+						return "_Mask";
+				return null;
+		}
+
+		// LayerProperty is the material vector that takes the atlas region, or null to go by the name.
+		void HandleLayerTexture (ColorDataManager.Item i, Renderer mr, bool SetMaterial, string LayerProperty)
+		{
 				if (!mr)
 						return;
 				if (!i.HasTexture)
@@ -49,18 +69,10 @@
 								return;
 						mr.sharedMaterial.SetTexture ("_Atlas", t);
 
-						if (i.LastFullNameSearch.Contains ("Base")) {
-								mr.sharedMaterial.SetVector ("_Base", new Vector4 (ai.Size.x, ai.Size.y, ai.Size.width, ai.Size.height));
-						} else if (i.LastFullNameSearch.Contains ("Green")) {
-								mr.sharedMaterial.SetVector ("_Green", new Vector4 (ai.Size.x, ai.Size.y, ai.Size.width, ai.Size.height));
-
-						} else if (i.LastFullNameSearch.Contains ("Red")) {
-								mr.sharedMaterial.SetVector ("_Red", new Vector4 (ai.Size.x, ai.Size.y, ai.Size.width, ai.Size.height));
-
-						} else if (i.LastFullNameSearch.Contains ("Mask")) {
-								mr.sharedMaterial.SetVector ("_Mask", new Vector4 (ai.Size.x, ai.Size.y, ai.Size.width, ai.Size.height));
-
-						}
+						// A forced name can hold a layer word itself, so the given layer comes first.
+						string target = LayerProperty ?? PropertyFromName (i.LastFullNameSearch);
+						if (target != null)
+								mr.sharedMaterial.SetVector (target, new Vector4 (ai.Size.x, ai.Size.y, ai.Size.width, ai.Size.height));
 				});
 
 		}
@@ -105,7 +117,7 @@
 				#endif
 		}
 
-		void DoInnerKey (ref string key, string Initial, string FallBack, bool DoMesh)
+		void DoInnerKey (ref string key, string Initial, string LayerProperty, string FallBack, bool DoMesh)
 		{
 				if (!string.IsNullOrEmpty (ForcedName))
 						key = ForcedName + "_" + Initial;
@@ -117,23 +129,23 @@
 				ColorDataManager.Item d;
 				if (ColorDataManager.GetItem (key, out d, out key)) {
 						Sub (key);
-						SetItemDataInner (d, DoMesh);
+						SetItemDataInner (d, LayerProperty, DoMesh);
 				} else {
 						if (debug)
 								Debug.Log ("Could not find " + key);
 						key = FallBack;
 						if (ColorDataManager.GetItem (key, out d, out key)) {
 								Sub (key);
-								SetItemDataInner (d, DoMesh);
+								SetItemDataInner (d, LayerProperty, DoMesh);
 						} else {
-								SetItemDataInner (new ColorDataManager.Item ("Not Found"), DoMesh);
+								SetItemDataInner (new ColorDataManager.Item ("Not Found"), LayerProperty, DoMesh);
 								if (debug)
 										Debug.Log ("Could not find " + key);
 						}
 				}
 		}
 
-		void SetItemDataInner (ColorDataManager.Item i, bool DoMesh)
+		void SetItemDataInner (ColorDataManager.Item i, string LayerProperty, bool DoMesh)
 		{
 				CurrentItem = i;
 
@@ -146,7 +158,7 @@
 						SetMeshColor ();
 				var mr = GetComponent<Renderer> ();
 				if (mr)
-						HandleTexturesInner (i, mr, DoMesh);
+						HandleLayerTexture (i, mr, DoMesh, LayerProperty);
 				if (debug)
 						Debug.Log (i.LastFullNameSearch + ":" + i.HasColor + ":" + i.HasTexture + ":" + mr + ":" + (mr ? mr.sharedMaterial : null), this);
 		}
@@ -157,19 +169,19 @@
 
 				UnSub (ReadKeyBase);
 				ReadKeyBase = baseKey;
-				DoInnerKey (ref ReadKeyBase, "GroundData_Base", baseKey + "_F0_GroundData_Base", true);
+				DoInnerKey (ref ReadKeyBase, "GroundData_Base", "_Base", baseKey + "_F0_GroundData_Base", true);
 
 				UnSub (ReadKeyGreen);
 				ReadKeyGreen = baseKey;
-				DoInnerKey (ref ReadKeyGreen, "GroundData_Green", baseKey + "_F0_GroundData_Green", false);
+				DoInnerKey (ref ReadKeyGreen, "GroundData_Green", "_Green", baseKey + "_F0_GroundData_Green", false);
 
 				UnSub (ReadKeyRed);
 				ReadKeyRed = baseKey;
-				DoInnerKey (ref ReadKeyRed, "GroundData_Red", baseKey + "_F0_GroundData_Red", false);
+				DoInnerKey (ref ReadKeyRed, "GroundData_Red", "_Red", baseKey + "_F0_GroundData_Red", false);
 
 				UnSub (MaskKey);
 				MaskKey = baseKey;
-				DoInnerKey (ref MaskKey, "GroundData_Mask", baseKey + "_F0_GroundData_Mask", false);
+				DoInnerKey (ref MaskKey, "GroundData_Mask", "_Mask", baseKey + "_F0_GroundData_Mask", false);
 
 
 		}
